The level-select screen loads the state of every level but never tells the player how far they have got. There is no cleared count for a world or for the game, and finding the next level to play means hunting through forty entries. Let a scene attach a continue control, which acts exactly like a click on the first uncleared level, and labels for that level, each world's cleared count and the overall count. They must stay right when the level data is reloaded. With everything cleared, continuing is unavailable. Scenes without these controls must behave as they do now.

The screen already holds everything needed to answer "where was I?". Start has PlayerData fill levelcon with forty entries keyed "1,1" through "10,4", and each entry is a LevelConfig with an isThrough flag. Yet the class only ever asks about one level at a time, by the name it is handed. Nothing in it sums the flags or picks out the next level, so the player has to work that out from the icons.

The right target for a continue action is the first level, in world and level order, whose isThrough is false. The click handler looks up the previous level, so "2,1" depends on "1,4". If I stop at the first uncleared level, everything before it is cleared, which means its predecessor is cleared and the level is open. The one level without a real predecessor is "1,1", and a click on that one is allowed anyway. So the search never lands on a locked level, and I don't need a second copy of the unlock rule.

Continuing should go through OnclickLevel rather than create the popup itself. That method checks LifePanelScript.lifenum first and offers the buy-life popup when no lives remain. A separate route would have to repeat that check and could drift away from it. By passing the found name to OnclickLevel, the new control is literally a click on that level, with the same popup and the same life gate.

Take a player who has cleared "1,1", "1,2" and "1,3" only. Today the screen offers no summary of that, and the player has to know to press "1,4". With the new code GetCurrentLevel walks past the three cleared entries and returns "1,4". The overall label reads "3/40", the label for world 1 reads "3/4" and the one for world 2 reads "0/4". Pressing continue calls OnclickLevel("1,4"), which looks up "1,3", finds it cleared and opens the level popup if there are lives left.

The second case worth following is a world boundary. With all of world 1 cleared and nothing else, the inner loop runs through "1,4" and then asks for "1,5", which is not a key, so it moves to world 2 and returns "2,1". The labels become "4/40", "4/4" and "0/4". OnclickLevel("2,1") then checks "1,4", which is cleared, so the step between worlds works like any other.

I don't want to write ten and four into this class as fixed numbers. PlayerData decides how many entries there are, and a second pair of constants here would go stale if a world were added. The loops simply run until a key is missing: a world exists if its first level does, and a level exists if TryGetValue finds it. The overall count does not depend on order at all, so it just goes over the dictionary's values.

The harder question is when to redraw. Start is not enough, because PlayerData also reloads the data later by passing _Instance.levelcon as an out argument. A label drawn once in Start would keep the old numbers after a level is finished and the data is loaded again. Anything computed on a press is safe, since it reads the current dictionary, but the labels need a trigger.

The obvious trigger is dorefresh, and I decide against it. Start logs an error when nobody has subscribed, and a subscription from this class itself would silence that message for good. Nor do I know that every reload invokes the event, which would have to be checked in PlayerData. What I can rely on is that each load replaces levelcon with a new dictionary instead of refilling the old one.

So LateUpdate compares the levelcon reference with the one the labels were last drawn from, and redraws only when they differ. The cost is one reference comparison per frame. Start has already run by the time the first LateUpdate comes, so the first drawing uses loaded data. A reload during a frame is picked up at the end of that frame if it happens before LateUpdate, and on the next one otherwise. A null levelcon is left alone, in line with the null check Start makes.

One gap remains with a reference comparison: if some code changed a LevelConfig inside the existing dictionary, the reference would stay the same. I don't expect that, since progress probably goes through PlayerData, but clearing the remembered reference in OnEnable costs nothing and makes the screen redraw each time it is shown again. The instance registration in OnEnable stays as it is.

When all forty levels are cleared the search returns null. The button then becomes non-interactable, the continue label is empty and the overall label reads "40/40". OnclickContinue also returns without doing anything on null, because the scene may wire the method to something other than the button assigned here. I considered falling back to the last level, but opening "10,4" for someone who has finished it would not be continuing anything. An empty dictionary, before Start has loaded, also gives null, so an early press is harmless.

The controls are serialized references rather than lookups by child name. Nothing guarantees that a scene has such children, and an unassigned reference is an easy thing to skip. Each control is optional on its own, and the world labels are an array in which element 0 belongs to world 1. A scene that assigns nothing gets no new text and no new button, so its behaviour stays the same. Placing the controls and pointing the click event at OnclickContinue is scene work that this class cannot do for itself.

The labels show only numbers and the level name as it stands in the key, such as "2,1". That avoids putting words in one language into the code, and a scene can place its own caption beside them. The key itself is built by a small helper next to the other string conversions in DoClass, so the "world,level" form is written once for the new searches. The stored string that ToStringWithCon produces does not change, and neither does LevelConfig, which other classes create and fill.

Tests can assign levelcon directly and need no saved data. They should pin down "1,1" as the current level when nothing is cleared, "2,1" when only world 1 is cleared, and null both when everything is cleared and when the dictionary is empty. One more should clear "1,1" and "1,3" but not "1,2" and expect "1,2" with a world count of 2 out of 4, which shows that the search stops at the first gap while the count still includes later clears. The existing CanUnLookUI expectations should hold untouched. A play-mode test that replaces levelcon and waits a frame would cover the redraw.

@@ -4,7 +4,9 @@
  * per "world,level" key. LvevlSelectScript is a scene singleton. Its Start loads every level's
  * config into levelcon through PlayerData, notifies dorefresh subscribers, syncs the sound toggle
  * and opens the screen. A level click opens a LevelOptionBac popup when the previous level is
- * cleared or the level is "1,1", and a buy-life popup when no lives remain.
+ * cleared or the level is "1,1", and a buy-life popup when no lives remain. The continue control
+ * acts as a click on the first uncleared level. The progress labels are redrawn when levelcon is
+ * replaced and when the screen is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,13 @@
     {
         return conn.isThrough + "," + conn.getcons + "," + conn.sanxingNumbers + "," + conn.playtimes;
     }
+    /// <summary>
+    /// Builds the "world,level" key that levelcon uses, so 2 and 1 give "2,1".
+    /// </summary>
+    public static string ToLevelName(int world, int level)
+    {
+        return world + "," + level;
+    }
 }
 
 /// <summary>
@@ -93,6 +102,8 @@
 
     private void OnEnable()
     {
+        // Forces the progress labels to be redrawn each time the screen is shown.
+        shownCon = null;
         if (_instance == null)
         {
             _instance = this;
@@ -114,6 +125,32 @@
         public int playtimes;
         public int sanxingNumbers;
     }
+
+    /// <summary>
+    /// Cleared and total level counts, for one world or for the whole game.
+    /// </summary>
+    public class LevelProgress
+    {
+        public int levelCount;
+        public int clearedCount;
+
+        public void Add(LevelConfig con)
+        {
+            levelCount++;
+            if (con.isThrough)
+            {
+                clearedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Three cleared levels out of four give "3/4".
+        /// </summary>
+        public string ToLabel()
+        {
+            return clearedCount + "/" + levelCount;
+        }
+    }
     #endregion
     private static LvevlSelectScript _instance = null;
 
@@ -127,6 +164,34 @@
     GameObject allitems;
 
     /// <summary>
+    /// Its click event should call OnclickContinue. It is disabled once every level is cleared.
+    /// This and the labels below are optional, and unassigned ones are skipped.
+    /// </summary>
+    [SerializeField]
+    private Button continueButton = null;
+
+    /// <summary>
+    /// Shows the level that continuing opens, such as "2,1".
+    /// </summary>
+    [SerializeField]
+    private Text continueText = null;
+
+    /// <summary>
+    /// Shows the cleared count over all worlds, such as "5/40".
+    /// </summary>
+    [SerializeField]
+    private Text totalText = null;
+
+    /// <summary>
+    /// Cleared count per world. Element 0 belongs to world 1, element 1 to world 2 and so on.
+    /// </summary>
+    [SerializeField]
+    private Text[] worldTexts = new Text[0];
+
+    // The levelcon the labels were last drawn from. Null forces a redraw.
+    private Dictionary<string, LevelConfig> shownCon = null;
+
+    /// <summary>
     /// Subscribers run after Start has filled levelcon.
     /// </summary>
     public System.Action dorefresh;
@@ -135,6 +200,7 @@
         DontUnLoadScript._Instance.AddInstance(_instance);
         UiManager._instance.ReCam(1f);
         // Replaces levelcon with a new 40-entry dictionary, keyed "1,1" through "10,4".
+        // LateUpdate notices the new reference and draws the progress controls.
         PlayerData.GetAllLevelConfig(out levelcon);
         if (levelcon != null)
         {
@@ -169,6 +235,45 @@
         }
         StartCoroutine(OpenPingmu());
     }
+    /// <summary>
+    /// Every load hands over a new dictionary, so a changed reference means the labels are out of
+    /// date.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (levelcon != null && levelcon != shownCon)
+        {
+            shownCon = levelcon;
+            RefreshProgress();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current progress to whichever controls the scene has assigned.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        string current = GetCurrentLevel();
+        if (continueButton != null)
+        {
+            continueButton.interactable = current != null;
+        }
+        if (continueText != null)
+        {
+            continueText.text = current != null ? current : string.Empty;
+        }
+        if (totalText != null)
+        {
+            totalText.text = GetTotalProgress().ToLabel();
+        }
+        for (int i = 0; i < worldTexts.Length; i++)
+        {
+            if (worldTexts[i] != null)
+            {
+                worldTexts[i].text = GetWorldProgress(i + 1).ToLabel();
+            }
+        }
+    }
     IEnumerator OpenPingmu()
     {
         yield return new WaitForSecondsRealtime(0.2f);
@@ -193,6 +298,7 @@
     /// <param name="str"></param>
     public void OnclickLevel(string str)
     {
+        // OnclickContinue comes through here too, so both kinds of click meet the same checks.
         if (LifePanelScript.lifenum > 0)
         {
             LevelConfig levcon = new LevelConfig();
@@ -217,6 +323,17 @@
         }
     }
     /// <summary>
+    /// Acts as a click on the first uncleared level. Does nothing when every level is cleared.
+    /// </summary>
+    public void OnclickContinue()
+    {
+        string current = GetCurrentLevel();
+        if (current != null)
+        {
+            OnclickLevel(current);
+        }
+    }
+    /// <summary>
     /// 你当前是否可以解锁这个关卡
     /// </summary>
     /// <param name="str"></param>
@@ -238,6 +355,51 @@
         return false;
     }
     /// <summary>
+    /// The first uncleared level in world and level order, or null when there is none. All levels
+    /// before it are cleared, so it is always unlocked.
+    /// </summary>
+    public string GetCurrentLevel()
+    {
+        // The loops end at the first missing key, so the number of levels is left to PlayerData.
+        for (int world = 1; levelcon.ContainsKey(DoClass.ToLevelName(world, 1)); world++)
+        {
+            LevelConfig con;
+            for (int level = 1; levelcon.TryGetValue(DoClass.ToLevelName(world, level), out con); level++)
+            {
+                if (!con.isThrough)
+                {
+                    return DoClass.ToLevelName(world, level);
+                }
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Counts the levels of one world, starting at 1. An unknown world gives zero counts.
+    /// </summary>
+    public LevelProgress GetWorldProgress(int world)
+    {
+        LevelProgress progress = new LevelProgress();
+        LevelConfig con;
+        for (int level = 1; levelcon.TryGetValue(DoClass.ToLevelName(world, level), out con); level++)
+        {
+            progress.Add(con);
+        }
+        return progress;
+    }
+    /// <summary>
+    /// Counts the levels of all worlds together.
+    /// </summary>
+    public LevelProgress GetTotalProgress()
+    {
+        LevelProgress progress = new LevelProgress();
+        foreach (LevelConfig con in levelcon.Values)
+        {
+            progress.Add(con);
+        }
+        return progress;
+    }
+    /// <summary>
     /// 设置回调
     /// </summary>
     /// <param name="act"></param>
